The tree map and sunburst tests check how many shapes are drawn, how big they are and which item a few of them hit, but never that a city is drawn with its own region. The shared sales rows already come region by region, so a chart that laid cities out in plain row order would still pass. Cover that gap for both chart types, with rows whose regions are interleaved as well as with the present rows. The sunburst hit test should also reach every region and city, not just three. Every existing check must stay.

The two hierarchical tests share one data fragment, Sales, whose two lines hold the East rows first and the West rows after them. Both plots use the details field region/city, so the regions are parents and the cities are leaves. What makes these charts hierarchical is that a leaf is drawn with its parent, and that is the one property I find no assertion for in the parts I am about to touch.

The tree map test collects the leaf tiles, reduces them straight away to areas, sorts those and compares ratios. Position is gone after that step. Its closing assertion expects the amount 10.0 from a hit, which ties one tile to one item but says nothing about neighbours. A layout that placed Boston between LA and SF would give the same five areas in the same sorted order.

The sunburst test is closer, because it keeps the sectors keyed by amount. It compares the sweep of 80 with that of 70 and of 20 with 10, and it checks that the cities ring lies outside the regions ring. None of these reads a start angle. The cities could be rotated by any amount against their regions and all three assertions would hold.

Adding a nesting assertion to the present data alone would help only in part. With Sales, the row order is Boston 30, NYC 50, LA 40, SF 20, Seattle 10, which is already grouped. A chart that ignored the region when ordering cities would still put Boston and NYC over East. So I also want the same five rows with the regions interleaved: Boston, LA, NYC, SF, Seattle.

I keep each region's own cities in their Sales order and leave East first. That way the only thing that differs between the two fragments is the interleaving. If the chart groups correctly, I expect the same layout from both, so a failure on the second one points to grouping rather than to some other effect of order. It also avoids thin tiles from a new sequence slipping under the height filter.

For the sunburst, the whole turn stands for 150. East takes 80 of it, or 192 degrees, and West takes 168. Measured from wherever the turn starts, grouped cities give Boston 0 to 72 and NYC 72 to 192, both inside East. In interleaved row order, LA would take 72 to 168 and push NYC to 168 to 288, well outside East's 192.

The present assertions accept both of those pictures, since the sweeps are 72, 96, 120, 48 and 24 degrees either way. The new containment check compares middles. Grouped, NYC's middle is 132 against East's 96, so 36 apart plus half of NYC's sweep, 60, gives exactly 96, which is half of East's sweep. Ungrouped, the middle is 228, and 132 plus 60 is 192, which fails.

That example shows why a small tolerance is needed: the last city in a region touches the region's edge, so the comparison sits on equality and rounding could tip it. I allow 1e-6 radians. I compare middles with the difference wrapped to the nearest turn, rather than comparing raw start and end angles, so the check does not depend on whether the chart reports angles past a full turn or folds them back.

Containment alone would accept cities that are drawn too narrow for their region. I therefore also require the city sweeps of a region to add up to the region's own sweep, to three decimals. For East that is 72 plus 120 against 192. This is a relation between the two rings, while the existing ratios each stay within one ring.

The tree map has no angles, so I use boxes. I find each tile's amount by hitting its middle, gather the tiles of each region, and take the smallest box around each group. The two boxes must be separable by a side. Hitting the tile is better than pairing tiles with amounts by sorted area, because it asks the chart itself what the tile stands for, and a duplicate answer makes the dictionary throw.

As a simplified picture, take plain vertical slices in a plot 150 wide. Grouped, East spans 0 to 80 and West 80 to 150, so East's right edge meets West's left edge and the check holds. In interleaved order Boston is 0 to 30 and NYC 70 to 120, so East's box is 0 to 120 while West's runs from 30 to 150. They overlap on both axes and the check fails. The real layout is probably not simple slices, but the reasoning about boxes does not depend on that.

I considered putting the nesting assertions inside the existing tests, but those paint one option each and already carry long names. A theory over the two data fragments states the row-order claim directly, and a failure shows which rows broke it. The fragments are constants, so they can serve as inline data. To avoid copying the plot options, I move each one to a constant that the old and new tests share, with the same encodings and config as today. The leaf filter moves to a helper with its conditions intact, so the existing area checks see the same tiles.

The sunburst hit loop covers 80, 30 and 20 today. I widen it to all seven amounts: 80, 70, 50, 40, 30, 20 and 10. I spell them out instead of walking the dictionary's keys, because a missing sector should still fail rather than be skipped. The narrowest, 10, still has a 24 degree sweep, so a point at its middle is comfortably inside.

Amounts work as identities throughout because the five cities and two totals are all different. The region table records 80 with 30 and 50, and 70 with 40, 20 and 10, which matches the rows. What the tests should pin is that both fragments satisfy the same nesting. I do not compare the two pictures coordinate by coordinate, since that would tie the tests to a layout detail nobody has promised. The header comment also needs a sentence on why there are two sets of rows.

@@ -5,7 +5,8 @@
  * compares mark counts, areas or sweep angles with the data, and hit-tests a point inside a shape
  * to find its item. The sector checks read the IDonutGraphicsShape1 accessors, which give angles
  * in radians as used with Math.Cos and Math.Sin. The Sales fragment supplies the two-level data
- * used by both tree map and sunburst.
+ * used by both tree map and sunburst. MixedSales holds the same rows with the regions interleaved,
+ * so cities stand with their region only if the chart groups them there.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,27 @@
         { 'region': 'East', 'city': 'Boston', 'amount': 30 }, { 'region': 'East', 'city': 'NYC', 'amount': 50 },
         { 'region': 'West', 'city': 'LA', 'amount': 40 }, { 'region': 'West', 'city': 'SF', 'amount': 20 }, { 'region': 'West', 'city': 'Seattle', 'amount': 10 } ] }]";
 
+    // The rows of Sales with the regions interleaved. Each region's own cities keep their order.
+    private const string MixedSales = @"'data': [{ 'name': 'sales', 'values': [
+        { 'region': 'East', 'city': 'Boston', 'amount': 30 }, { 'region': 'West', 'city': 'LA', 'amount': 40 }, { 'region': 'East', 'city': 'NYC', 'amount': 50 },
+        { 'region': 'West', 'city': 'SF', 'amount': 20 }, { 'region': 'West', 'city': 'Seattle', 'amount': 10 } ] }]";
+
+    // The plots over region/city, to be joined with either set of rows.
+    private const string TreeMapPlots = @"'plots': [{ 'type': 'treeMap', 'data': 'sales',
+        'encodings': { 'values': [{ 'field': 'amount', 'aggregate': 'sum' }], 'details': [{ 'field': 'region/city' }], 'text': [{ 'field': 'amount' }] },
+        'config': { 'text': [{ 'template': '{amount.value}' }] } }]";
+
+    private const string SunburstPlots = @"'plots': [{ 'type': 'sunburst', 'data': 'sales',
+        'encodings': { 'values': [{ 'field': 'amount', 'aggregate': 'sum' }], 'details': [{ 'field': 'region/city' }], 'text': [{ 'field': 'amount' }] },
+        'config': { 'axisMode': 'radial', 'text': [{ 'template': '{amount.value}' }] } }]";
+
+    // Each region's total with the amounts of its own cities.
+    private static readonly Dictionary<double, double[]> CitiesByRegion = new Dictionary<double, double[]>
+    {
+        { 80, new[] { 30.0, 50.0 } },
+        { 70, new[] { 40.0, 20.0, 10.0 } }
+    };
+
     private static List<string> Texts(SvgRenderEngine engine)
     {
         return engine.Document.Descendants(Svg + "text").Select(t => t.Value).ToList();
@@ -53,6 +75,34 @@
         return engine.Document.Descendants(Svg + "g").Where(g => (string)g.Attribute("class") == axis).Elements(Svg + "g")
             .Where(g => (string)g.Attribute("class") == "Text").ToDictionary(g => g.Element(Svg + "text").Value, g => g.Element(Svg + "rect"))
             .ToDictionary(e => e.Key, e => new _Point(Number(e.Value, "x") + Number(e.Value, "width") / 2, Number(e.Value, "y") + Number(e.Value, "height") / 2));
+    }
+
+    // The tiles of a tree map's leaves: its headers are thin and its backgrounds unstyled.
+    private static List<XElement> LeafTiles(SvgRenderEngine engine)
+    {
+        return Marks(engine, "rect").Where(r => (string)r.Attribute("stroke") != "none" && (double)r.Attribute("height") > 20).ToList();
+    }
+
+    // The smallest box around the tiles.
+    private static (double left, double top, double right, double bottom) Bounds(List<XElement> tiles)
+    {
+        return (tiles.Min(r => Number(r, "x")), tiles.Min(r => Number(r, "y")),
+            tiles.Max(r => Number(r, "x") + Number(r, "width")), tiles.Max(r => Number(r, "y") + Number(r, "height")));
+    }
+
+    // The amount of the item that a hit at the point finds.
+    private static double HitAmount(FlexDV chart, _Point point)
+    {
+        return (double)((IPointModel)chart.HitTest(point).model).item["amount"];
+    }
+
+    // Whether the inner sector's sweep lies within the outer's; they may share an edge.
+    private static bool SweepsWithin(IDonutGraphicsShape1 inner, IDonutGraphicsShape1 outer)
+    {
+        // The angle between the two middles, wrapped into 0..π.
+        var apart = Math.Abs(Math.IEEERemainder(inner._getStartAngle() + inner._getSweepAngle() / 2
+            - outer._getStartAngle() - outer._getSweepAngle() / 2, 2 * Math.PI));
+        return apart + inner._getSweepAngle() / 2 <= outer._getSweepAngle() / 2 + 1e-6;
     }
 
     // A point halfway through the sector's ring and sweep.
@@ -94,14 +144,9 @@
     {
         // The details field region/city makes regions the parents and cities the leaves, with
         // amounts summed.
-        var (chart, engine) = Paint(@"{" + Sales + @",
-            'plots': [{ 'type': 'treeMap', 'data': 'sales',
-                'encodings': { 'values': [{ 'field': 'amount', 'aggregate': 'sum' }], 'details': [{ 'field': 'region/city' }], 'text': [{ 'field': 'amount' }] },
-                'config': { 'text': [{ 'template': '{amount.value}' }] } }]
-        }");
+        var (chart, engine) = Paint("{" + Sales + "," + TreeMapPlots + "}");
         // Leaf tiles (headers are thin, backgrounds unstyled), largest first: NYC 50, LA 40, Boston 30, SF 20, Seattle 10.
-        var tiles = Marks(engine, "rect").Where(r => (string)r.Attribute("stroke") != "none" && (double)r.Attribute("height") > 20)
-            .Select(r => (double)r.Attribute("width") * (double)r.Attribute("height")).OrderByDescending(a => a).ToList();
+        var tiles = LeafTiles(engine).Select(r => (double)r.Attribute("width") * (double)r.Attribute("height")).OrderByDescending(a => a).ToList();
         // Five leaf tiles, one per city.
         Assert.Equal(5, tiles.Count);
         // The ratios are NYC/Boston 50/30, LA/SF 40/20 and SF/Seattle 20/10.
@@ -119,14 +164,26 @@
         Assert.Equal(10.0, (double)((IPointModel)hit.model).item["amount"]);
     }
 
+    [Theory]
+    [InlineData(Sales)]
+    [InlineData(MixedSales)]
+    public void TreeMapKeepsEachRegionsCitiesTogetherWhateverTheRowOrder(string data)
+    {
+        var (chart, engine) = Paint("{" + data + "," + TreeMapPlots + "}");
+        // Keyed by the amount hit at each tile's middle; two tiles answering as one city would throw.
+        var tiles = LeafTiles(engine).ToDictionary(r => HitAmount(chart,
+            new _Point(Number(r, "x") + Number(r, "width") / 2, Number(r, "y") + Number(r, "height") / 2)));
+        var east = Bounds(CitiesByRegion[80].Select(a => tiles[a]).ToList());
+        var west = Bounds(CitiesByRegion[70].Select(a => tiles[a]).ToList());
+        // The regions' boxes may touch but not overlap, so they part on at least one side.
+        Assert.True(east.right <= west.left + 1e-3 || west.right <= east.left + 1e-3
+            || east.bottom <= west.top + 1e-3 || west.bottom <= east.top + 1e-3);
+    }
+
     [Fact]
     public void SunburstDrawsARingSectorPerNodeSweptByItsValueAndHitTestFindsItsItem()
     {
-        var (chart, engine) = Paint(@"{" + Sales + @",
-            'plots': [{ 'type': 'sunburst', 'data': 'sales',
-                'encodings': { 'values': [{ 'field': 'amount', 'aggregate': 'sum' }], 'details': [{ 'field': 'region/city' }], 'text': [{ 'field': 'amount' }] },
-                'config': { 'axisMode': 'radial', 'text': [{ 'template': '{amount.value}' }] } }]
-        }");
+        var (chart, engine) = Paint("{" + Sales + "," + SunburstPlots + "}");
         // Two region rings plus five city sectors.
         Assert.Equal(7, Marks(engine, "path").Count);
         // 70.00 is West's total.
@@ -139,11 +196,25 @@
         Assert.Equal(80.0 / 70, sectors[80]._getSweepAngle() / sectors[70]._getSweepAngle(), 3);
         Assert.Equal(2.0, sectors[20]._getSweepAngle() / sectors[10]._getSweepAngle(), 3);
         Assert.True(sectors[10]._getInnerRadius() >= sectors[70]._getRadius() - 1e-6); // the cities ring lies outside the regions ring
-        // Hits a region (80) and two cities (30, 20).
-        foreach (var amount in new[] { 80.0, 30.0, 20.0 })
+        // Hits both regions (80, 70) and all five cities.
+        foreach (var amount in new[] { 80.0, 70.0, 50.0, 40.0, 30.0, 20.0, 10.0 })
+            Assert.Equal(amount, HitAmount(chart, Inside(sectors[amount])));
+    }
+
+    [Theory]
+    [InlineData(Sales)]
+    [InlineData(MixedSales)]
+    public void SunburstKeepsEachRegionsCitiesWithinItsSweepWhateverTheRowOrder(string data)
+    {
+        var (chart, _) = Paint("{" + data + "," + SunburstPlots + "}");
+        var sectors = Points(chart).ToDictionary(p => (double)p.item["amount"], p => (IDonutGraphicsShape1)p);
+        foreach (var region in CitiesByRegion)
         {
-            var hit = chart.HitTest(Inside(sectors[amount]));
-            Assert.Equal(amount, (double)((IPointModel)hit.model).item["amount"]);
+            var parent = sectors[region.Key];
+            var cities = region.Value.Select(a => sectors[a]).ToList();
+            Assert.All(cities, city => Assert.True(SweepsWithin(city, parent)));
+            // Together the cities take up the whole of their region's sweep.
+            Assert.Equal(1.0, cities.Sum(city => city._getSweepAngle()) / parent._getSweepAngle(), 3);
         }
     }
 
